During a pinch zoom this example keeps stretching or shrinking the map transform until the local scale passes 2 or falls below 0.5. Only then does it switch the map zoom level. Until that point the tiles are drawn at up to twice their size and look blurry, or at down to half their size and look cramped. Users should be able to set, in the inspector, how far the map may be scaled before it changes zoom level. The default must behave exactly as today, and no setting may make the zoom loop unstable.

On each frame of a smooth zoom, OnSmoothZoomProcess reads two touches and takes their midpoint. It then runs a while loop until the local scale of the map transform lies between 0.5 and 2. Above 2 it calls ZoomOnPoint(1, c), halves the offset from originalPosition and halves the scale. Below 0.5 it calls ZoomOnPoint(-1, c) and doubles both. The bounds are literals in two places: the loop condition compares against 2 and the double 0.5, and the branch conditions compare against 2 and 0.5f. A project that wants the tile level to follow the gesture more closely has to edit those literals by hand, and it has to know which pairs of values are safe.

Some pairs are not safe. Each step changes the scale by exactly a factor of 2, so the band [low, high] must be at least a factor of 2 wide. Otherwise halving a value just above high lands below low, doubling brings it back above high, and the loop never ends while ZoomOnPoint is called again and again. Today's band is a factor of 4 wide, so it is stable. Any option has to keep that property whatever value is typed in.

I want a single public float, scaleThreshold, that defaults to 2. The upper bound is that value and the lower bound is its inverse. That keeps the band symmetric around a scale of 1, which is where the gesture starts. The default gives exactly 2 and 0.5, so current scenes and the test that simply adds the component behave as before. The band ratio is the threshold squared, so the loop stays stable whenever the threshold is at least the square root of 2. I use 1.42 as the lower limit, since its square is 2.0164, and 4 as an upper limit to keep the value sensible. A Range attribute enforces this in the inspector. The value is also clamped with Mathf.Clamp at the start of the update, because a script or a serialized asset can set the field outside the slider.

I also considered exposing separate minimum and maximum fields. That would make it easy to configure a band narrower than a factor of 2 and freeze the app. It would also need extra validation that one threshold covers for free. A second option would be to change the zoom step itself from 1 to a fraction. ZoomOnPoint takes an integer step here, so that path is not open from this file.

Two examples with the new lines. With the default threshold and a scale of 4.5, the bounds are 2 and 0.5. The scale goes 4.5 to 2.25 to 1.125 with two zoom-ins, the same as now. With a threshold of 1.5, the bounds are 1.5 and about 0.667. A scale of 1.6 takes one zoom-in to 0.8, and a scale of 0.6 takes one zoom-out to 1.2. Under the present lines both 1.6 and 0.6 are left alone, and the map stays visibly stretched or squeezed. A value typed in as 1 is clamped to 1.42, with bounds of about 1.42 and 0.704. A scale of 1.45 then halves to 0.725, which is still inside the band.

Everything else in the loop stays as it is: the position rescaling around originalPosition, the factor of 2 per step and the ZoomOnPoint calls. The comment that states the fixed [0.5, 2] range and the 4.5 example is no longer true in general. I reword it to name the configurable range and to say that the example holds for the default. I also mention the option in the class summary. The float literal 0.5f and the double literal 0.5 both disappear, because both bounds now come from the computed float values.

A test should confirm that with the default threshold a scale of 4.5 still ends at 1.125 after two zoom-ins. It should confirm that with 1.5 a scale of 1.6 ends at 0.8 after one zoom-in. It should also confirm that a threshold set below the square root of 2 terminates and leaves the scale inside the clamped band.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// Rescales the map transform during pinch zoom and converts each factor of 2 in scale into one
-    /// map zoom level.
+    /// map zoom level. How far the map may be scaled before the zoom level changes is set by
+    /// scaleThreshold.
     /// </summary>
     [AddComponentMenu("SylaRa/Online Maps/Examples (API Usage)/UpdateZoomOnSmoothZoomProcessExample")]
     public class UpdateZoomOnSmoothZoomProcessExample : MonoBehaviour
     {
+        /// <summary>
+        /// Local scale above which the map switches one zoom level in. The map switches one level out
+        /// below the inverse of this value. Must be at least the square root of 2 so that halving or
+        /// doubling the scale always lands inside the allowed range.
+        /// </summary>
+        [Range(MinScaleThreshold, MaxScaleThreshold)]
+        public float scaleThreshold = 2;
+
+        private const float MinScaleThreshold = 1.42f;
+        private const float MaxScaleThreshold = 4f;
+
         private Vector3 originalPosition;
 
         private void Start()
@@ -40,11 +52,14 @@
             Vector2 c = Vector2.Lerp(p1, p2, 0.5f);
 
             //Update zoom
-            while (t.localScale.x > 2 || t.localScale.x < 0.5)
+            float maxScale = Mathf.Clamp(scaleThreshold, MinScaleThreshold, MaxScaleThreshold);
+            float minScale = 1 / maxScale;
+            while (t.localScale.x > maxScale || t.localScale.x < minScale)
             {
-                // Keeps local scale within [0.5, 2]. For example, scale 4.5 takes two zoom-ins, to
-                // 2.25 and then 1.125.
-                if (t.localScale.x > 2)
+                // Keeps local scale within [1 / scaleThreshold, scaleThreshold], which is [0.5, 2] by
+                // default. For example, with the default, scale 4.5 takes two zoom-ins, to 2.25 and
+                // then 1.125.
+                if (t.localScale.x > maxScale)
                 {
                     OnlineMapsControlBase.instance.ZoomOnPoint(1, c);
                     // Halves the offset from the start position to match the halved scale, so an
@@ -52,7 +67,7 @@
                     t.position = (t.position - originalPosition) / 2 + originalPosition;
                     t.localScale /= 2;
                 }
-                else if (t.localScale.x < 0.5f)
+                else if (t.localScale.x < minScale)
                 {
                     OnlineMapsControlBase.instance.ZoomOnPoint(-1, c);
                     // Doubles the offset to match the doubled scale, so an offset of 5 becomes 10.
